Saved window details record which sessions a window takes its reports from, but a trace window keeps one session for the whole window, while a summary window keeps one per item. Code that handles a mixed list of saved windows has to know each type to find out which sessions a window needs, or to take out one that is no longer available. Let any window's details report the sessions they refer to, and let a session be taken out of them with a clear answer on whether the window still has reports to show. Saved workspaces must keep their present format.

The window details are plain property holders today. `TraceWindowDetails` has a single `SessionID` and a list of report IDs in `TimeGraphHostIDs`, so all of its reports come from one session. `SummaryWindowDetails` has `Items`, and each `SummaryHostDetails` names its own session, so one summary window can span several. The base class `WindowDetails` says nothing about sessions at all, although it describes any window that supports save and restore.

The consequence is that a caller holding a `WindowDetails` cannot ask which sessions must be open before the window makes sense. It has to test for each derived type and then read a different shape of data. The same is true when a session cannot be loaded: the caller must know that a trace window is lost as a whole, that a summary window loses only some items, and that `IsAllTargets` changes what an empty `Items` means. That last rule is easy to miss, because the comment on `IsAllTargets` only contrasts it with the listed reports.

I put two virtual methods on `WindowDetails`: `GetSessionIDs`, which returns the sessions the window refers to, and `RemoveSession`, which drops one of them and returns whether the window still has reports to show. The base versions return an empty list and `true`, because a window that names no reports loses nothing when a session goes away. The two derived classes override both methods. The alternative is a helper elsewhere that switches on the type, but that keeps the knowledge apart from the properties it depends on, and a new kind of window would be silently skipped by it.

These are methods and not properties on purpose. The details are saved and restored, probably by a serializer that walks the public properties, and a computed property such as a list of session IDs could then end up in the stored workspace. Methods leave the set of stored properties exactly as it is, so existing workspaces should load and save as before. I have not checked which serializer is used, but the common ones all ignore methods.

Take a trace window with `SessionID` "a1" and report IDs 3 and 7. At present a caller that finds session "a1" missing has to cast the object and clear the fields itself. With the new methods, `GetSessionIDs` returns one entry, "a1", and `RemoveSession("a1")` empties `TimeGraphHostIDs`, sets `SessionID` to null and returns `false`. I clear `SessionID` as well so that a later `GetSessionIDs` no longer asks for the session that was just removed. `RemoveSession("b2")` on the untouched window changes nothing and returns `true`, because two report IDs remain.

Now take a summary window whose three items belong to sessions "a1", "a1" and "b2". `GetSessionIDs` returns "a1" and "b2", each once. `RemoveSession("a1")` leaves one item and returns `true`, and a following `RemoveSession("b2")` leaves none and returns `false`. If `IsAllTargets` is set, that last call returns `true`, since the window is not limited to the listed items. I extend the comment on `IsAllTargets` to state this, because `RemoveSession` now relies on it.

Session IDs are GUIDs held as strings, and the same GUID can be written in upper or lower case. I therefore compare with `StringComparison.OrdinalIgnoreCase`, and `Distinct` uses the matching `StringComparer`, so that "A1" and "a1" are neither listed twice nor missed on removal. For summary items the comparison sits in a small `BelongsToSession` method on `SummaryHostDetails`, next to the data it compares. I do not parse the strings into `Guid` values, since that would bring in failures for malformed text that the classes accept today.

`GetSessionIDs` returns a finished `List<String>` and not a lazy query. The obvious use is to loop over the sessions and remove those that are unavailable, and a query still reading `Items` would throw as soon as `RemoveAll` changed that list. Entries with a null or empty session are left out of the result, because there is nothing to open for them. Passing null to `RemoveSession` matches entries whose session is null, which follows from `String.Equals` and seems a sensible reading.

Tests should pin down both window kinds through a `WindowDetails` reference: the duplicate and mixed-case sessions, removal of an unrelated session, removal of the last one with `IsAllTargets` on and off, and removal inside a loop over `GetSessionIDs`. A trace window that has no report IDs to begin with returns `false` for any session, and that deserves a case too, since the result describes the state of the window and not whether something was removed. A round trip through the workspace's save and load should confirm that the stored properties are the same.

@@ -12,6 +12,26 @@
 
         /// <summary>Gets or sets the GUID of the session, to which this window belongs.</summary>
         public String SessionID { get; set; }
+
+        /// <inheritdoc/>
+        public override List<String> GetSessionIDs()
+        {
+            var ids = new List<String>();
+            if (!String.IsNullOrEmpty(this.SessionID)) { ids.Add(this.SessionID); }
+            return ids;
+        }
+
+        /// <inheritdoc/>
+        public override Boolean RemoveSession(String sessionID)
+        {
+            if (String.Equals(this.SessionID, sessionID, StringComparison.OrdinalIgnoreCase))
+            {
+                // All reports in a trace window come from the same session.
+                this.TimeGraphHostIDs.Clear();
+                this.SessionID = null;
+            }
+            return this.TimeGraphHostIDs.Count > 0;
+        }
     }
 
     /// <summary>Specifies configuration options for a summary window.</summary>
@@ -21,7 +41,8 @@
         public List<SummaryHostDetails> Items { get; set; } = new List<SummaryHostDetails>();
 
         /// <summary>Gets a value indicating whether the window contains all targets, as opposed to just
-        /// the reports specified in <see cref="Items"/>.</summary>
+        /// the reports specified in <see cref="Items"/>. Such a window still has reports to show when
+        /// <see cref="Items"/> is empty.</summary>
         public Boolean IsAllTargets { get; set; }
 
         /// <summary>Gets or sets the string, which identifies the summary to which the window belongs,
@@ -34,6 +55,23 @@
         /// what the window shows.
         /// </summary>
         public Double TraceInterval { get; set; }
+
+        /// <inheritdoc/>
+        public override List<String> GetSessionIDs()
+        {
+            return this.Items
+                .Select(item => item.SessionID)
+                .Where(id => !String.IsNullOrEmpty(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <inheritdoc/>
+        public override Boolean RemoveSession(String sessionID)
+        {
+            this.Items.RemoveAll(item => item.BelongsToSession(sessionID));
+            return this.IsAllTargets || this.Items.Count > 0;
+        }
     }
 
     /// <summary>Specifies a target-primary combination for use within a summary window.</summary>
@@ -53,6 +91,12 @@
         /// window as well as its row.
         /// </summary>
         public Boolean ShowTimeGraph { get; set; }
+
+        /// <summary>Returns a value indicating whether this report resides in the specified session.</summary>
+        public Boolean BelongsToSession(String sessionID)
+        {
+            return String.Equals(this.SessionID, sessionID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>Specifies configuration options for any window, which supports save and restore.</summary>
@@ -79,5 +123,19 @@
         /// <see cref="Controller.ICollector"/> or <see cref="Model.ISummary"/>, which can cause unwanted side effects
         /// within <see cref="WorkspaceState"/> if they don't match.</summary>
         public double FocusPeriod { get; set; }
+
+        /// <summary>Returns the GUIDs of the sessions, to which this window refers by name, each listed once.
+        /// The list is a copy, so it is safe to call <see cref="RemoveSession"/> while enumerating it.</summary>
+        public virtual List<String> GetSessionIDs()
+        {
+            return new List<String>();
+        }
+
+        /// <summary>Removes all references to the specified session from this window.</summary>
+        /// <returns>True if the window still has reports to show, or never names any; otherwise false.</returns>
+        public virtual Boolean RemoveSession(String sessionID)
+        {
+            return true;
+        }
     }
 }
